An ammunition feature can only describe itself in one wording, with the size always spelled out: "Medium energy cells", "Small missiles". In narrow module tables the size word takes up much of the room, and the only way to shorten it is to cut up the finished text afterwards. Whoever creates the feature should be able to ask for a short wording, where the size is just S or M ("M energy cells", "S missiles"), and to see later which wording it uses. Labels without a size, unrecognised ammunition kinds and everything created as today must read exactly as now.

Today FormattedValue turns the stored ammunition kind into one fixed sentence fragment. The switch casts Value to AmmunitionTypesEnum and each sized kind returns a complete literal, such as "Medium bullets" or "Small energy cells". The size and the noun are welded together in that literal, so there is no way for anyone to ask for a tighter wording. A display that is short of width has to take the finished string and replace its first word, which means it has to know the labels by heart and breaks as soon as one of them is reworded.

The part worth shortening is the size word. It is the first word of all eight sized labels, it has only two values here, and S and M are easily understood beside a noun. The noun has to stay whole, because bullets, energy cells, missiles and slugs are what tell the kinds apart. So I want "M bullets" rather than some heavier abbreviation that a reader has to look up.

The choice has to reach FormattedValue itself. It is an override, so code that shows features generically probably reads it through the base type and never mentions AmmunitionType. A separate method or a second text property on this class would be of no use to such code: it would have to recognise the concrete generic type first. If the instance carries the choice, the generic display gets the right text without knowing that there was a choice.

That leaves where the choice is made. The one-argument constructor just passes the ammunition to the base, so I add a second constructor that takes the ammunition and a shortSizes flag and chains to the first. The existing constructor keeps its signature and never touches the flag, so it stays false and those instances keep the full words. I prefer an overload to an optional parameter on the existing constructor, since that would change its compiled signature and could trip any code that creates features through reflection.

I expose the choice as UsesShortSizes with a private setter. A public setter would be more flexible, notably for an instance built without a value and filled in later, but a feature sits in a module's collection and several readers may hold the same object. If one view could flip the wording, another would change along with it. Fixing it at creation avoids that. The cost is that the parameterless constructor always gives the full wording, which I accept and state in the property's documentation.

Inside the getter I work out the two size words once, before the switch, and let the eight sized cases append their noun. The alternative is a conditional with two full literals in each case, but that writes every noun twice and invites the two wordings to drift apart. Post-processing the result, by replacing "Medium " with "M " at the end, would be shorter still, but it would also run over the text of the default branch, which is not a label at all. Composing in the cases touches only the strings that really hold a size.

Take a Value holding AmmunitionTypesEnum.SmallSlug. The present lines return "Small slugs" whatever the caller wants. Under the new lines, the one-argument constructor leaves the flag false, small is "Small", and the result is again "Small slugs". With shortSizes true, small is "S" and the result is "S slugs". For MediumCell the full wording is "Medium energy cells", nineteen characters, and the short one is "M energy cells", fourteen.

The remaining kinds need a clear rule. Harvester and Miner charges carry no size, so their literals stay as they are and the flag has no effect on them. The default branch returns Value.ToString(), which is a member name or digits, and I leave that alone too: shortening an identifier would make it harder to recognise. The cast behaves as before, since choosing the two words beforehand does not look at Value.

The text fitting importer finds this feature in a module's Features by comparing FeatureType with the AmmunitionType member. That lookup does not depend on the label, so it is indifferent to the wording. Whether anything elsewhere matches on the label text still has to be checked before a caller switches to short sizes, but nothing changes until one does. Two comments need attention as well: the file header speaks only of a fixed label per kind, and the example above the switch gives "Small slugs" as the sole outcome.

Tests should pin all eight sized kinds in both wordings, with the exact strings, because a missing space between size and noun is the likeliest slip. Beyond that, I want one unsized kind, such as Miner, giving "Miner charges" with the flag on and off, and an integer outside the enum still giving its digits with the flag on. A last check is that UsesShortSizes is false for both older constructors and mirrors the argument for the new one.

@@ -2,7 +2,8 @@
  * Describes the ammunition a weapon uses as a Weapon-group feature, storing the ammo kind in an
  * object-typed value and turning it into readable text. FormattedValue casts that value to
  * AmmunitionTypesEnum and maps each known kind to a fixed label; any other value falls back to its
- * own ToString output.
+ * own ToString output. The labels of small and medium ammunition spell the size out by default, or
+ * give it as a single letter (S or M) when the feature is created with short sizes.
  */
 using Core.Base;
 using Core.Contracts.Enums;
@@ -26,6 +27,25 @@
         /// parameter only types this argument.
         /// </summary>
         public AmmunitionType(T ammoType) : base(ammoType) { }
+        /// <summary>
+        /// Creates the feature and chooses how FormattedValue words the ammunition size.
+        /// </summary>
+        /// <param name="ammoType">Ammunition kind, boxed in the same way as above.</param>
+        /// <param name="shortSizes">
+        /// True to write the size as S or M, false to write it as Small or Medium.
+        /// </param>
+        public AmmunitionType(T ammoType, bool shortSizes) : this(ammoType)
+        {
+            UsesShortSizes = shortSizes;
+        }
+
+        /// <summary>
+        /// Tells whether FormattedValue writes the ammunition size as a single letter, for example
+        /// "M bullets" instead of "Medium bullets". Labels without a size are the same either way.
+        /// It is fixed at creation, so that one reader of a shared feature cannot change the text
+        /// seen by another, and it is false unless the constructor was told otherwise.
+        /// </summary>
+        public bool UsesShortSizes { get; private set; }
 
         /// <inheritdoc />
         public override string Name
@@ -57,8 +77,13 @@
         {
             get
             {
+                // Only the size word depends on the chosen wording; the nouns below are shared.
+                string medium = UsesShortSizes ? "M" : "Medium";
+                string small = UsesShortSizes ? "S" : "Small";
+
                 // This is an unboxing cast. For example, a Value holding
-                // AmmunitionTypesEnum.SmallSlug yields "Small slugs".
+                // AmmunitionTypesEnum.SmallSlug yields "Small slugs", or "S slugs" with
+                // short sizes.
                 switch ((AmmunitionTypesEnum) Value)
                 {
                     case AmmunitionTypesEnum.Energizer:
@@ -68,23 +93,23 @@
                     case AmmunitionTypesEnum.Harvester:
                         return "Harvester charges";
                     case AmmunitionTypesEnum.MediumBullet:
-                        return "Medium bullets";
+                        return medium + " bullets";
                     case AmmunitionTypesEnum.MediumCell:
-                        return "Medium energy cells";
+                        return medium + " energy cells";
                     case AmmunitionTypesEnum.MediumMissile:
-                        return "Medium missiles";
+                        return medium + " missiles";
                     case AmmunitionTypesEnum.MediumSlug:
-                        return "Medium slugs";
+                        return medium + " slugs";
                     case AmmunitionTypesEnum.Miner:
                         return "Miner charges";
                     case AmmunitionTypesEnum.SmallBullet:
-                        return "Small bullets";
+                        return small + " bullets";
                     case AmmunitionTypesEnum.SmallCell:
-                        return "Small energy cells";
+                        return small + " energy cells";
                     case AmmunitionTypesEnum.SmallMissile:
-                        return "Small missiles";
+                        return small + " missiles";
                     case AmmunitionTypesEnum.SmallSlug:
-                        return "Small slugs";
+                        return small + " slugs";
                     // Reached for enum members without a case and for integers outside the enum.
                     // Value.ToString then gives the member name for a boxed enum, or the digits
                     // for a boxed integer.
